The crossing gate's per-frame logic repeats the same whistle, material and animator code once per level and per crossing, and on levels 3 and 5 the result depends on block order. Each crossing's block overwrites the previous one, so on level 3 a second crossing that has already ended reopens the gate while the first train is still in its crossing. The gate should stay closed while any watched crossing has started and not ended, and open only once every started crossing has ended. Each crossing should still whistle once per load. The leftover "animator.SetBool" debug prints can go.

Today, Update is five separate level blocks. Levels 1, 2 and 4 each check triger.cross_road and triger_point.cros_off. Level 3 also checks alram_two.cross_road1 and point2.cros_1. Level 5 adds triger3.cross_road2 and point3.cros_2 on top of those. Every crossing block follows the same steps. It plays a whistle once, guarded by its own counter. It sets mat[1] and "in" true. If the end flag is set, it then sets mat[0], "in" false and "out" true. The material and animator bools are whatever the last writer left. With a single crossing that works out, because the end-flag branch always comes last.

With two or three crossings it stops working, because they all write to the same renderer and animator. The existing comment in the level 3 block already admits "the later one wins". Take level 3 with cross_road true, cros_off false, cross_road1 true and cros_1 true. The first block sets mat[1] and "in" true. The second block sets mat[1] and "in" true, then sees cros_1 and sets mat[0], "in" false and "out" true. The frame ends with the gate open even though the first crossing has not ended. That is the wrong answer for a crossing gate, and it happens only because of the order in which the blocks are written.

The fix I want is a rule that does not depend on order. For each watched crossing I need two facts: has it started, and if so, has it ended. The gate is closed if at least one started crossing has not ended. It is open if crossings have started and all of them have ended. If no watched crossing has started, the gate is left exactly as it is. That last case matches today, where nothing touches the renderer or animator unless some start flag is true.

Under that rule, the level 3 example above ends on mat[1] with "in" true, because one of the two started crossings is still open. The example from the old comment also comes out the same under the new lines: cross_road and cros_off true, cross_road1 true and cros_1 false. One crossing has ended and one is open, so the gate is closed on mat[1] with "in" true. If both end flags are true as well, every started crossing has ended, and the frame ends on mat[0] with "in" false and "out" true. That is the same final state the old code reached in that case.

I am splitting the work into two small helpers and shrinking Update to a dispatcher. The first helper, watch_crossing, takes an index, the start flag, the end flag and the clip. If the start flag is false it returns at once. Otherwise it plays the whistle the first time for that index and counts the crossing as started. If the end flag is false, it also counts the crossing as open. The second helper, apply_gate, runs once at the end of the frame. It does nothing when nothing started. It writes the closed state when any crossing is open, and the open state otherwise. Update resets the two counters and calls watch_crossing for the crossings the current level watches.

Counting into two fields keeps the helpers trivial. I considered the other shape the code hints at: keeping the per-level blocks and adding "closed" guards inside each one. That would keep all the duplication and still need a combined decision at the end. The counting helper removes the duplication and makes the decision in one place.

The whistle counters whistle_count1, whistle_count2 and whistle_count3 become a bool array, whistled, with one entry per crossing index. The only thing the counters ever did was stop a second PlayOneShot. "Already whistled" is what they meant, and indexing by crossing lets one helper serve all three. The old code reset only the first two counters in Start, and a comment explained why the third was still fine. I now clear the whole array in Start with one loop, which makes the comment unnecessary. The field initializer still gives a fresh array on every load, including when the component is added at runtime with AddComponent, as happens elsewhere in the program.

The clips stay as they are: levels 1, 2 and 4 pass clip_one, and levels 3 and 5 pass clip_two. Both load the same resource today, and I do not want to fold them together inside a behaviour rewrite. Levels 1, 2 and 4 become one branch with an or-condition, because their bodies are identical. Level 4 therefore moves next to 1 and 2. The level values are mutually exclusive, so evaluation order across levels does not matter.

I keep reading the level with PlayerPrefs.GetInt("level") in each condition, as the file already does. I could read it once into a local, but nothing depends on that.

The single-crossing case keeps its observable result. On level 1 with cross_road true and cros_off false, the old code ends the frame on mat[1] with "in" true, and so does the new code. With both flags true, the old code briefly sets mat[1] and "in" true, then overwrites them with mat[0], "in" false and "out" true. The new code writes only the final state. The animator and renderer are only read after Update, so the intermediate writes never had a visible effect. The old code also rewrote these values every frame while a flag held, and apply_gate does the same, so per-frame behaviour does not change. "out" is still never cleared from Update, just as today. out_anim stays unused, and I am not wiring it in here because that would change animator timing.

Some visible differences are intended. On levels 3 and 5, the gate now stays closed until every started crossing has ended; this is the fix. The "animator.SetBool" and "animator1.SetBool" prints disappear from the console. They were debug noise that fired every frame while a flag held. Nothing outside this class reads private state, and the public fields mat, ad and Slide keep their names and types. Code that adds the component and assigns those fields keeps working. OnTriggerStay, Start's material and timeScale handling, and out_anim are untouched.

For edge cases: a level outside 1 to 5 never calls watch_crossing, so crossings_started stays 0 and apply_gate returns without writing anything, the same as today. An end flag that is true while its start flag is false is ignored, because watch_crossing returns before looking at it. The old code only looked at end flags inside the start-flag branch, so that matches. mat still needs two entries, and the comment in Start that says so stays true.

The file header needs rewording. It currently says the end flag returns the gate to mat[0]. It should say this happens once every started crossing has ended, and that levels 1, 2 and 4 watch the first crossing, level 3 the first two and level 5 all three. The field comment moves from "one counter per start flag" to the array. The two new counters get their own short summary saying they are recounted each frame.

A test should pin down a few cases. On level 3, set cross_road true with cros_off false, and cross_road1 true with cros_1 true; expect mat[1] and "in" true. With both end flags true, expect mat[0], "in" false and "out" true. On level 5, one crossing should be enough to keep the gate closed while the other two have ended. With no start flag set, the material should be whatever Start left it as. Holding a start flag over several frames should call PlayOneShot exactly once per crossing, on each level.

@@ -1,10 +1,12 @@
 /*
  * Each frame, this code reads the "level" preference and static flags set by other trigger
- * scripts. When a start flag (triger.cross_road, alram_two.cross_road1, triger3.cross_road2) is
- * true, it whistles once, swaps to mat[1] and sets the animator's "in". When the paired end flag
- * (triger_point.cros_off, point2.cros_1, point3.cros_2) is also true, it returns to mat[0] and
- * sets "out". Levels 1, 2 and 4 watch one start flag, level 3 watches two and level 5 watches
- * three. A Player overlapping this object ends the level.
+ * scripts. Each watched crossing has a start flag (triger.cross_road, alram_two.cross_road1,
+ * triger3.cross_road2) and a paired end flag (triger_point.cros_off, point2.cros_1,
+ * point3.cros_2). The first time a start flag is seen true, it whistles once. While any watched
+ * crossing has started and not ended, the gate shows mat[1] and the animator's "in" is set; once
+ * every started crossing has ended, it returns to mat[0], clears "in" and sets "out". Levels 1, 2
+ * and 4 watch the first crossing, level 3 the first two and level 5 all three. A Player
+ * overlapping this object ends the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
     public Slider Slide;
     GameObject explosion;
     /// <summary>
-    /// One counter per start flag, so each whistle plays once per scene load even though its flag
-    /// stays true over many frames.
+    /// One entry per watched crossing, in the order first, second, third, so each whistle plays
+    /// once per scene load even though its start flag stays true over many frames.
     /// </summary>
-    int whistle_count1, whistle_count2, whistle_count3;
+    bool[] whistled = new bool[3];
+    /// <summary>
+    /// Counted afresh each frame: how many watched crossings have started, and how many of those
+    /// have not yet ended.
+    /// </summary>
+    int crossings_started, crossings_open;
     void Awake()
     {
     }
@@ -33,8 +40,10 @@
     void Start()
     {
 
-        whistle_count1 = 0;
-        whistle_count2 = 0;
+        for (int i = 0; i < whistled.Length; i++)
+        {
+            whistled[i] = false;
+        }
         animator = GetComponent<Animator>();
         animator.SetBool("in", false);
         rend = GetComponent<Renderer>();
@@ -51,159 +60,30 @@
     // Update is called once per frame
     void Update()
     {
+        crossings_started = 0;
+        crossings_open = 0;
 
-        if (PlayerPrefs.GetInt("level") == 1 && triger.cross_road == true)
+        // Levels 1, 2 and 4 watch only the first crossing.
+        if (PlayerPrefs.GetInt("level") == 1 || PlayerPrefs.GetInt("level") == 2 || PlayerPrefs.GetInt("level") == 4)
         {
-            if (whistle_count1 < 1)
-            {
-                ad.PlayOneShot(clip_one);
-                whistle_count1++;
-            }
-            // These sets repeat every frame while the flag holds. Because the end-flag branch runs
-            // afterwards, a frame with both flags true ends on mat[0] with "in" false and "out"
-            // true.
-            rend.sharedMaterial = mat[1];
-            animator.SetBool("in", true);
-            if (triger_point.cros_off == true)
-            {
-                rend.sharedMaterial = mat[0];
-                animator.SetBool("in", false);
-                animator.SetBool("out", true);
-            }
+            watch_crossing(0, triger.cross_road, triger_point.cros_off, clip_one);
         }
-        if (PlayerPrefs.GetInt("level") == 2 && triger.cross_road == true)
-        {
-            if (whistle_count1 < 1)
-            {
-                ad.PlayOneShot(clip_one);
-                whistle_count1++;
-            }
-            rend.sharedMaterial = mat[1];
-            animator.SetBool("in", true);
-            if (triger_point.cros_off == true)
-            {
-                rend.sharedMaterial = mat[0];
-                animator.SetBool("in", false);
-                animator.SetBool("out", true);
-            }
-        }
-        // Each of the two watched start flags has its own whistle counter, so each whistles once.
+        // Level 3 watches the first two crossings. Each has its own whistle, so each whistles once.
         if (PlayerPrefs.GetInt("level") == 3)
         {
-            if (triger.cross_road == true)
-            {
-                if (whistle_count1 < 1)
-                {
-                    ad.PlayOneShot(clip_two);
-                    whistle_count1++;
-                }
-                rend.sharedMaterial = mat[1];
-                animator.SetBool("in", true);
-                if (triger_point.cros_off == true)
-                {
-                    rend.sharedMaterial = mat[0];
-                    animator.SetBool("in", false);
-                    animator.SetBool("out", true);
-                }
-            }
-            // Both blocks write to the same renderer and animator, and the later one wins.
-            // Example: cross_road and cros_off true, but cross_road1 true and cros_1 false, ends
-            // the frame on mat[1] with "in" true.
-            if (alram_two.cross_road1 == true)
-            {
-                if (whistle_count2 < 1)
-                {
-                    ad.PlayOneShot(clip_two);
-                    whistle_count2++;
-                }
-                rend.sharedMaterial = mat[1];
-                animator.SetBool("in", true);
-                print("animator.SetBool");
-                if (point2.cros_1 == true)
-                {
-                    print("animator1.SetBool");
-                    rend.sharedMaterial = mat[0];
-                    animator.SetBool("in", false);
-                    animator.SetBool("out", true);
-
-                }
-            }
+            watch_crossing(0, triger.cross_road, triger_point.cros_off, clip_two);
+            watch_crossing(1, alram_two.cross_road1, point2.cros_1, clip_two);
         }
-        if (PlayerPrefs.GetInt("level") == 4 && triger.cross_road == true)
-        {
-            if (whistle_count1 < 1)
-            {
-                ad.PlayOneShot(clip_one);
-                whistle_count1++;
-            }
-            rend.sharedMaterial = mat[1];
-            animator.SetBool("in", true);
-            if (triger_point.cros_off == true)
-            {
-                rend.sharedMaterial = mat[0];
-                animator.SetBool("in", false);
-                animator.SetBool("out", true);
-            }
-        }
+        // Level 5 watches all three crossings.
         if (PlayerPrefs.GetInt("level") == 5)
         {
-            if (triger.cross_road == true)
-            {
-                if (whistle_count1 < 1)
-                {
-                    ad.PlayOneShot(clip_two);
-                    whistle_count1++;
-                }
-                rend.sharedMaterial = mat[1];
-                animator.SetBool("in", true);
-                if (triger_point.cros_off == true)
-                {
-                    rend.sharedMaterial = mat[0];
-                    animator.SetBool("in", false);
-                    animator.SetBool("out", true);
-                }
-            }
-            if (alram_two.cross_road1 == true)
-            {
-                if (whistle_count2 < 1)
-                {
-                    ad.PlayOneShot(clip_two);
-                    whistle_count2++;
-                }
-                rend.sharedMaterial = mat[1];
-                animator.SetBool("in", true);
-                print("animator.SetBool");
-                if (point2.cros_1 == true)
-                {
-                    print("animator1.SetBool");
-                    rend.sharedMaterial = mat[0];
-                    animator.SetBool("in", false);
-                    animator.SetBool("out", true);
-
-                }
-            }
-            // whistle_count3 is not reset in Start, but as an instance field it starts at 0 on
-            // each load.
-            if (triger3.cross_road2  == true)
-            {
-                if (whistle_count3 < 1)
-                {
-                    ad.PlayOneShot(clip_two);
-                    whistle_count3++;
-                }
-                rend.sharedMaterial = mat[1];
-                animator.SetBool("in", true);
-                print("animator.SetBool");
-                if (point3.cros_2 == true)
-                {
-                    print("animator1.SetBool");
-                    rend.sharedMaterial = mat[0];
-                    animator.SetBool("in", false);
-                    animator.SetBool("out", true);
-                }
-            }
+            watch_crossing(0, triger.cross_road, triger_point.cros_off, clip_two);
+            watch_crossing(1, alram_two.cross_road1, point2.cros_1, clip_two);
+            watch_crossing(2, triger3.cross_road2, point3.cros_2, clip_two);
         }
-
+        // The gate is decided once from all watched crossings, so the order of the calls above
+        // does not matter.
+        apply_gate();
     }
     /// <summary>
     /// WaitForSeconds counts scaled time, so it does not finish while Time.timeScale is 0.
@@ -213,6 +93,50 @@
         yield return new WaitForSeconds(1);
 
         animator.SetBool("out", false);
+    }
+    /// <summary>
+    /// Records one watched crossing for this frame. The whistle plays the first time its start
+    /// flag is seen true after the scene loads. An end flag counts only once its start flag is set.
+    /// </summary>
+    void watch_crossing(int index, bool started, bool ended, AudioClip clip)
+    {
+        if (started == false)
+        {
+            return;
+        }
+        if (whistled[index] == false)
+        {
+            ad.PlayOneShot(clip);
+            whistled[index] = true;
+        }
+        crossings_started++;
+        if (ended == false)
+        {
+            crossings_open++;
+        }
+    }
+    /// <summary>
+    /// Closes the gate while any watched crossing has started and not yet ended, and opens it
+    /// once every started crossing has ended. Nothing is touched until a crossing starts. The
+    /// chosen state is written every frame, as before.
+    /// </summary>
+    void apply_gate()
+    {
+        if (crossings_started == 0)
+        {
+            return;
+        }
+        if (crossings_open > 0)
+        {
+            rend.sharedMaterial = mat[1];
+            animator.SetBool("in", true);
+        }
+        else
+        {
+            rend.sharedMaterial = mat[0];
+            animator.SetBool("in", false);
+            animator.SetBool("out", true);
+        }
     }
     /// <summary>
     /// This runs on every physics step while the Player overlaps. Setting timeScale to 0 pauses
